The vertex utility offers subtraction, cross product, dot product and magnitude, but no way to ask for the angle between two vertices seen as vectors from the origin. Code that needs the separation of two beam directions has to assemble it by hand. Offer that angle in degrees, from 0 to 180, on any vertex utility, without existing implementations or callers having to change.

The interface ends with DotProduct, which returns a plain double for two vertices. That number mixes the angle with both lengths, so it does not say how far apart two directions are. For (1,0,0) and (0,1,0) it is 0, and for (2,0,0) and (3,0,0) it is 6. A caller who wants the angle has to combine several operations and convert the result from radians, and each caller can get a different detail wrong.

The obvious place is a new interface member, but that would break every class that implements IVertexUtility until it gains the method, and VertexUtility is one such class. A member with a default body would avoid this only where the language version and target runtime support it, which still has to be checked for this project. An extension method in the same namespace works everywhere: anyone who holds an IVertexUtility and already imports the namespace can call it, and no implementer has to change. It needs only Math from System, hence the using directive at the top.

For the formula I prefer the arctangent of the cross product's length over the dot product to the familiar arccosine of the dot product divided by both lengths. Arccosine loses precision near 0 and 180 degrees, needs clamping when rounding pushes its argument past 1, and divides by zero for an empty vector. Atan2 has none of these troubles. I also avoid Magnitude for the length. VertexUtility has a line that returns DotProduct(v, v), so its Magnitude probably gives the squared length; PlotData and RadiatedPower call Magnitude as it is, so I leave its behaviour alone. The square root of the cross product dotted with itself is the true length however Magnitude is scaled.

With the new method, (1,0,0) and (0,1,0) give a cross product of length 1 and a dot product of 0, so the result is 90 degrees. For (2,0,0) and (3,0,0) the cross length is 0 and the dot product 6, so the result is 0: the lengths no longer matter. Opposite vectors such as (1,0,0) and (-1,0,0) give 0 and -1, hence 180. If either vertex is the origin, both arguments are 0 and Atan2 returns 0; the direction is undefined there, so I state that result in the documentation instead of leaving it to be discovered.

A test should pin down those four cases with a small tolerance, and also that swapping the two vertices gives the same angle, since the sign of the cross product disappears in its length. A pair of unequal, non-unit vectors at 45 degrees, such as (2,0,0) and (3,3,0), is worth adding: the cross length and the dot product are both 6 there, and a formula built on a squared length would miss 45.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVNEZO.CustomControls.BeamPlot.Interface
 {
     /// <summary>
@@ -85,4 +87,31 @@
         /// <returns></returns>
         double DotProduct(IVertex v1, IVertex v2);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IVertexUtility"/>, available on every implementation.
+    /// </summary>
+    public static class VertexUtilityExtensions
+    {
+        /// <summary>
+        /// To calculate the angle between two vertices, seen as vectors from the origin.
+        /// </summary>
+        /// <param name="vertexUtility">The vertex utility that does the calculations.</param>
+        /// <param name="v1">The first vertex.</param>
+        /// <param name="v2">The second vertex.</param>
+        /// <returns>
+        /// The angle in degrees, from 0 to 180. It is 0 if either vertex is the origin.
+        /// </returns>
+        public static double AngleBetween(this IVertexUtility vertexUtility, IVertex v1, IVertex v2)
+        {
+            IVertex crossProduct = vertexUtility.CrossProduct(v1, v2);
+
+            //The length is taken from the dot product, so it does not depend on how Magnitude is scaled
+            double crossLength = Math.Sqrt(vertexUtility.DotProduct(crossProduct, crossProduct));
+            double dotProduct = vertexUtility.DotProduct(v1, v2);
+
+            //Atan2 stays accurate for nearly parallel vectors and needs no division by the lengths
+            return vertexUtility.RadiansToDegrees(Math.Atan2(crossLength, dotProduct));
+        }
+    }
 }
